The helper that keeps a view resized is fire-and-forget. Once started, its callback runs every frame for as long as the element lives, and callers cannot stop it or make it run less often. Views that only need an occasional layout check pay a per-frame cost, and views that are torn down or reused cannot switch it off. Callers should be able to choose a slower cadence and stop the resizing. Existing calls must behave exactly as they do now.

Today `AutoResize` registers an anonymous `AttachToPanelEvent` callback that calls `onResize(true)`. It then schedules `onResize(false)` with `ve.schedule.Execute(...).Until(() => false)`, so the scheduled item repeats each scheduler tick and never ends. The method returns nothing, and the attach callback is a lambda that is not kept anywhere. A caller therefore has nothing to unregister or pause. The only way to end the polling is to let the element go. There is also no cadence other than every frame, even for views whose size changes rarely.

I want two things here. The first is an optional `intervalMs` parameter that defaults to 0. At 0 or below, the item keeps today's per-frame behaviour. Above 0, I call `Every(intervalMs)` on the scheduled item before `Until`, so it fires at that period instead. The second is to return an `IDisposable` that unregisters the attach callback and pauses the scheduled item. To unregister, I need the callback in a variable typed `EventCallback<AttachToPanelEvent>`, because a fresh lambda would not match. A small private sealed handle class at the end of the static class holds the element, the callback and the item.

I considered returning the `IVisualElementScheduledItem` directly, since the code already builds one. But pausing it would leave the attach callback registered, and the next attach would call `onResize(true)` again. That is only half a stop. A disposable handle covers both halves and reads naturally with `using` or with a field that a controller disposes on teardown.

Going from `void` to `IDisposable` keeps every existing call compiling, because callers use `AutoResize` as a statement and simply ignore the result. The new parameter is optional, so current calls keep per-frame polling. With `ve.AutoResize(cb)` the attach callback still fires with true and the poll still runs each frame with false, exactly as now. With `ve.AutoResize(cb, 250)` the poll runs roughly four times a second instead of every frame. In both cases, disposing stops further calls. The handle clears its element reference on the first `Dispose`, so a second dispose does nothing and does not try to unregister twice. A negative interval is treated like 0 and does not throw. The summary comment has to be updated to describe the interval and the disposal, since "each frame" is no longer the whole story.

A test should pin down four things. With no interval, the callback still gets true on attach and false on later ticks. With an interval, the false calls are spaced by at least that interval. After `Dispose`, neither a detach-and-reattach nor further ticks produce any call. Calling `Dispose` twice is harmless.

@@ -48,14 +48,45 @@
         /// <summary>Marks a view shown on a high-density screen (its styles may size things for it).</summary>
         public static void SetDpiClass(this VisualElement ve) => ve.EnableInClassList("hidpi", Screen.dpi >= 144f);
 
-        /// <summary>Calls back when the element is attached to a panel (true), and each frame while it is on one (false).</summary>
-        public static void AutoResize(this VisualElement ve, Action<bool> onResize)
+        /// <summary>Calls back when the element is attached to a panel (true), and while it is on one (false):
+        /// each frame, or every <paramref name="intervalMs"/> milliseconds when that is above zero.
+        /// Disposing the result stops both callbacks.</summary>
+        public static IDisposable AutoResize(this VisualElement ve, Action<bool> onResize, long intervalMs = 0)
         {
-            ve.RegisterCallback<AttachToPanelEvent>(_ => onResize(true));
-            ve.schedule.Execute(() => onResize(false)).Until(() => false);
+            EventCallback<AttachToPanelEvent> onAttach = _ => onResize(true);
+            ve.RegisterCallback(onAttach);
+            var item = ve.schedule.Execute(() => onResize(false));
+            if (intervalMs > 0)
+                item.Every(intervalMs);
+            item.Until(() => false);
+            return new AutoResizeHandle(ve, onAttach, item);
         }
 
         /// <summary>Screen pixels as UI points (96 points an inch).</summary>
         public static float PixelsToPoints(this float pixels) => pixels * 96f / Screen.dpi;
+
+        /// <summary>Stops an <see cref="AutoResize"/>: no more attach or scheduled callbacks.</summary>
+        private sealed class AutoResizeHandle : IDisposable
+        {
+            private VisualElement _ve;
+            private readonly EventCallback<AttachToPanelEvent> _onAttach;
+            private readonly IVisualElementScheduledItem _item;
+
+            public AutoResizeHandle(VisualElement ve, EventCallback<AttachToPanelEvent> onAttach, IVisualElementScheduledItem item)
+            {
+                _ve = ve;
+                _onAttach = onAttach;
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                if (_ve == null)
+                    return;
+                _ve.UnregisterCallback(_onAttach);
+                _item.Pause();
+                _ve = null;
+            }
+        }
     }
 }
